The navigation menu rebuilds its render tree every time it renders, which is on every navigation and every authentication change. Each pass rebuilds the same fixed content from scratch. For every entry it formats the icon and label markup strings again, creates a new child-content closure, and boxes the link-match value. It also creates a fresh delegate for the signed-in section. None of this content changes between renders, so the menu should stop producing this garbage on each pass. The rendered markup, the sequence numbers and which items appear for which roles must stay exactly as they are.

Today `BuildRenderTree` emits the logo markup, opens the list and hands `AuthorizeView` an `Authorized` fragment written as `context => BuildAuthorizedItems`. That lambda is created anew on every render. Each time `AuthorizeView` invokes it, the method group `BuildAuthorizedItems` is converted to a `RenderFragment` again, which is a second delegate allocation per render. Inside, every entry goes through `AddNavItem`, which formats two interpolated strings, allocates a closure and delegate for `ChildContent`, and, for Home, Dashboard and Domain Settings, boxes `NavLinkMatch.All` into an `object` for `AddComponentParameter`.

All of that work produces identical results each time. The href, icon, text, match mode and link class of every item are literals at the call sites. `ScopeAttribute` is a const. For Home, the present code builds `"<i class=\"fas fa-home\" b-dlvmux1jqt></i>\n"` and `"<p class=\" d-sm-inline\" b-dlvmux1jqt>\nHome\n</p>"` again on every render. An admin who also holds the audit and HR roles sees nine entries including Docs. That render formats eighteen strings, allocates nine closures and their delegates, and boxes three enum values, all to describe a menu that never changes shape except through the three role flags.

The fix is to describe each entry once. I want a small private nested class, `NavItem`, built from the same arguments `AddNavItem` takes today. Its constructor formats the two markup strings once. It captures them in a single `ChildContent` fragment, together with `sequence + 8` and `sequence + 9`, so the fragment emits exactly what the current inner lambda emits. The entries become static readonly instances: Home at 10, Dashboard 20, Settings 30, Domain Settings 40, Audit Logs 50, HR Information 60, Pending Requests 70, Support 80 and Docs at 100 with `"nav-link text-truncate"`. `AddNavItem` then takes a `NavItem` and writes the same element, attribute and component frames with the same offsets from `item.Sequence`. On a render, Home now costs no string formatting and no closure. The builder receives the same two markup strings, now held by the static `HomeItem`.

The role-dependent part stays dynamic. `BuildAuthorizedItems` is still an instance method that reads `isAdmin`, `isAuditAdmin` and `isHRAdmin` when it runs, so a flag change still takes effect on the next render. Only its arguments change from literal lists to the static items. I could have kept the string parameters and added a static dictionary lookup keyed by href. That would add a lookup and hashing per item per render for no benefit, because every call site is already a fixed item. Static instances are simpler and cost nothing at render time.

For the boxed match value I add a static readonly `object` holding `NavLinkMatch.All`. `AddComponentParameter` takes an `object`, so passing the pre-boxed value gives the same parameter value without allocating. `NavLink` compares its `Match` parameter by value, so sharing one box between items is harmless.

The `Authorized` fragment has to be an instance member because it ends in `BuildAuthorizedItems`, which reads instance flags. A field initializer cannot reference an instance method, and I do not want to add a constructor to a partial class whose other half probably lives in the razor file and may already rely on the base construction path. So I keep an `authorizedContent` field and fill it lazily with `??=` from a helper. The helper converts `BuildAuthorizedItems` to a `RenderFragment` once and returns `context => items`. After the first render, neither delegate is allocated again. The fragment still ignores the authentication state, as the existing comment says, so that comment stays true.

One thing this does not change is how `AuthorizeView` and `NavLink` treat delegate parameters. Blazor's change detection treats delegate-typed parameters as possibly changed even when the same instance is passed, so the child components still re-render whenever the menu does. The gain is purely in allocation and string formatting on each pass, and I should not claim more than that. Sequence numbers stay exactly where they are. Each item still occupies its base through base plus nine, so the diff algorithm sees the same frame layout as before.

The doc comment on `AddNavItem` describes the ten-number spacing. That stays accurate once it refers to the item's sequence, but the `+ 8` and `+ 9` frames now come from the fragment built in `NavItem`, so I move the explanation to the class and keep a short note on the method. The comment about `NavLinkMatch.All` and prefix matching stays next to the `if (item.MatchAll)` branch, where it still describes the behaviour.

Edge cases are few. Static initialization order does not matter, because `NavItem` depends only on the const scope attribute and the boxed match value is independent. Multiple component instances share the static items safely, since the items hold only immutable strings and a fragment that captures nothing mutable. A test should render the menu for a user with no roles and for one with all three, then compare the output markup, including the scope attribute on the icons and labels and the `Match` parameter on Home, Dashboard and Domain Settings, against today's output. The test should also confirm that Docs appears even when signed out.

@@ -26,6 +26,26 @@
         /// </summary>
         private const string ScopeAttribute = "b-dlvmux1jqt";
 
+        /// <summary>
+        /// Boxed once so passing NavLinkMatch.All as a component parameter does not allocate on every render.
+        /// </summary>
+        private static readonly object MatchAllValue = NavLinkMatch.All;
+
+        private static readonly NavItem HomeItem = new NavItem(10, "/", "fa-home", "Home", true);
+        private static readonly NavItem DashboardItem = new NavItem(20, "dashboard", "fa-chart-pie", "Dashboard", true);
+        private static readonly NavItem SettingsItem = new NavItem(30, "Settings", "fa-cog", "Settings", false);
+        private static readonly NavItem DomainsItem = new NavItem(40, "Domains", "fa-passport", "Domain Settings", true);
+        private static readonly NavItem AuditItem = new NavItem(50, "Audit", "fa-clipboard-list", "Audit Logs", false);
+        private static readonly NavItem HRInfoItem = new NavItem(60, "HRInfo", "fa-address-book", "HR Information", false);
+        private static readonly NavItem ReviewRequestsItem = new NavItem(70, "ReviewRequests", "fa-thumbs-up", "Pending Requests", false);
+        private static readonly NavItem SupportItem = new NavItem(80, "Support", "fa-comment", "Support", false);
+        private static readonly NavItem DocsItem = new NavItem(100, "https://www.product.example/docs/", "fa-file-alt", "Docs", false, "nav-link text-truncate");
+
+        /// <summary>
+        /// Created on first render and reused, so the Authorized fragment is not reallocated on every pass.
+        /// </summary>
+        private RenderFragment<AuthenticationState> authorizedContent;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.AddMarkupContent(0, $"<div class=\"logo text-center mt-4 mb-5\" {ScopeAttribute}><img src=\"/images/app/Logo.png\" {ScopeAttribute}></div>\n\n");
@@ -35,60 +55,95 @@
             builder.OpenComponent<AuthorizeView>(4);
             // The authentication state passed in is ignored, and the same item list is rendered
             // for any signed-in user; only the role flags change which entries appear.
-            builder.AddAttribute(5, "Authorized", (RenderFragment<AuthenticationState>)(context => BuildAuthorizedItems));
+            authorizedContent ??= CreateAuthorizedContent();
+            builder.AddAttribute(5, "Authorized", authorizedContent);
             builder.CloseComponent();
             builder.AddMarkupContent(6, "\n\n    ");
             // Sits outside AuthorizeView, so this link shows whether or not the user is signed in.
-            AddNavItem(builder, 100, "https://www.product.example/docs/", "fa-file-alt", "Docs", false, "nav-link text-truncate");
+            AddNavItem(builder, DocsItem);
             builder.CloseElement();
+        }
+
+        private RenderFragment<AuthenticationState> CreateAuthorizedContent()
+        {
+            RenderFragment items = BuildAuthorizedItems;
+            return context => items;
         }
 
         private void BuildAuthorizedItems(RenderTreeBuilder builder)
         {
-            AddNavItem(builder, 10, "/", "fa-home", "Home", true);
+            AddNavItem(builder, HomeItem);
             if (isAdmin)
             {
-                AddNavItem(builder, 20, "dashboard", "fa-chart-pie", "Dashboard", true);
-                AddNavItem(builder, 30, "Settings", "fa-cog", "Settings", false);
-                AddNavItem(builder, 40, "Domains", "fa-passport", "Domain Settings", true);
+                AddNavItem(builder, DashboardItem);
+                AddNavItem(builder, SettingsItem);
+                AddNavItem(builder, DomainsItem);
             }
             if (isAuditAdmin)
             {
-                AddNavItem(builder, 50, "Audit", "fa-clipboard-list", "Audit Logs", false);
+                AddNavItem(builder, AuditItem);
             }
             if (isHRAdmin)
             {
-                AddNavItem(builder, 60, "HRInfo", "fa-address-book", "HR Information", false);
+                AddNavItem(builder, HRInfoItem);
             }
-            AddNavItem(builder, 70, "ReviewRequests", "fa-thumbs-up", "Pending Requests", false);
-            AddNavItem(builder, 80, "Support", "fa-comment", "Support", false);
+            AddNavItem(builder, ReviewRequestsItem);
+            AddNavItem(builder, SupportItem);
         }
 
         /// <summary>
-        /// Uses sequence through sequence + 9, so callers space items ten apart: Home at 10 takes
-        /// 10–19 and Dashboard at 20 takes 20–29, which keeps sequence numbers from colliding.
+        /// Emits the item at item.Sequence through item.Sequence + 9; see <see cref="NavItem"/>.
         /// </summary>
-        private static void AddNavItem(RenderTreeBuilder builder, int sequence, string href, string icon, string text, bool matchAll, string linkClass = "nav-link")
+        private static void AddNavItem(RenderTreeBuilder builder, NavItem item)
         {
-            builder.OpenElement(sequence, "li");
-            builder.AddAttribute(sequence + 1, "class", "nav-item");
-            builder.AddAttribute(sequence + 2, ScopeAttribute);
-            builder.OpenComponent<NavLink>(sequence + 3);
-            builder.AddComponentParameter(sequence + 4, "class", linkClass);
-            builder.AddComponentParameter(sequence + 5, "href", href);
+            builder.OpenElement(item.Sequence, "li");
+            builder.AddAttribute(item.Sequence + 1, "class", "nav-item");
+            builder.AddAttribute(item.Sequence + 2, ScopeAttribute);
+            builder.OpenComponent<NavLink>(item.Sequence + 3);
+            builder.AddComponentParameter(item.Sequence + 4, "class", item.LinkClass);
+            builder.AddComponentParameter(item.Sequence + 5, "href", item.Href);
             // Without NavLinkMatch.All, NavLink matches by prefix, so an item like Home ("/")
             // would show as active on every page.
-            if (matchAll)
+            if (item.MatchAll)
             {
-                builder.AddComponentParameter(sequence + 6, "Match", NavLinkMatch.All);
+                builder.AddComponentParameter(item.Sequence + 6, "Match", MatchAllValue);
             }
-            builder.AddAttribute(sequence + 7, "ChildContent", (RenderFragment)(content =>
-            {
-                content.AddMarkupContent(sequence + 8, $"<i class=\"fas {icon}\" {ScopeAttribute}></i>\n");
-                content.AddMarkupContent(sequence + 9, $"<p class=\" d-sm-inline\" {ScopeAttribute}>\n{text}\n</p>");
-            }));
+            builder.AddAttribute(item.Sequence + 7, "ChildContent", item.ChildContent);
             builder.CloseComponent();
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// A fixed menu entry whose markup and child content are built once rather than on every render.
+        /// Uses sequence through sequence + 9, so items are spaced ten apart: Home at 10 takes
+        /// 10–19 and Dashboard at 20 takes 20–29, which keeps sequence numbers from colliding.
+        /// </summary>
+        private sealed class NavItem
+        {
+            public NavItem(int sequence, string href, string icon, string text, bool matchAll, string linkClass = "nav-link")
+            {
+                Sequence = sequence;
+                Href = href;
+                MatchAll = matchAll;
+                LinkClass = linkClass;
+                var iconMarkup = $"<i class=\"fas {icon}\" {ScopeAttribute}></i>\n";
+                var textMarkup = $"<p class=\" d-sm-inline\" {ScopeAttribute}>\n{text}\n</p>";
+                ChildContent = content =>
+                {
+                    content.AddMarkupContent(sequence + 8, iconMarkup);
+                    content.AddMarkupContent(sequence + 9, textMarkup);
+                };
+            }
+
+            public int Sequence { get; }
+
+            public string Href { get; }
+
+            public bool MatchAll { get; }
+
+            public string LinkClass { get; }
+
+            public RenderFragment ChildContent { get; }
+        }
     }
 }
